The full-screen viewer only knows two layouts, amazified alone and side by side, and the arrow keys just flip between them. There is no way to look at the original image at full size, which is the natural thing to compare against. Show also ignores its showOld argument, so the opening layout depends on whatever state the window happens to start in. Users should be able to step through three layouts with the arrow keys: amazified alone, side by side, and original alone. Left and Up should go back, Right and Down forward, and a mouse release should step forward. Show should open in the layout the caller asks for.

Today the viewer keeps no explicit record of its layout. ToggleMode reads BeforeImage.Visibility, and if the original is collapsed it goes to the side by side state, otherwise to the amazified-only state. The comment in Show admits that the opening layout is whatever the toggle produces from the current state. That makes the showOld parameter dead. One caller constructs a fresh FullScreenViewer and passes true, so which layout it actually gets rests on how the markup initially sets BeforeImage's visibility. Probably it is collapsed, since the comment describes that case as opening side by side, but the code does not guarantee it.

The bigger gap is that the original can only ever appear squeezed into one column beside the result. A user comparing before and after at full screen has no way to see the source image at the same size as the amazified one. That is the asymmetry I want to remove.

Once there are three layouts, visibility alone can no longer encode the mode. Both "side by side" and "original alone" show BeforeImage. So I introduce a private enum with three values in the order the arrows visit them: Amazified, BeforeAfter, Original. A field holds the current one. A SetMode method records the mode and dispatches to the matching GotoState method. It replaces the bool-based ShowMode and the visibility-sniffing ToggleMode. A StepMode method takes a direction of plus or minus one and wraps with ((int)currentMode + direction + ModeCount) % ModeCount. Adding ModeCount keeps the left operand non-negative when stepping back from the first mode. Both old methods are private, so nothing outside the class depends on them.

I considered keeping ToggleMode and adding a second flag for the original-alone state. That would leave two sources of truth to keep in step, which is exactly the fragility the existing comment in ToggleMode warns about. An explicit mode field makes the visual state a pure function of one value.

Show becomes straightforward. It calls SetMode with BeforeAfter when showOld is true and Amazified otherwise, so the existing caller's true now reliably means side by side. The call still loads both sources first and then makes the window visible and maximized, in the same order as before.

The new GotoStateOriginal mirrors GotoStateFullScreen. It collapses AmazifiedImage, puts BeforeImage in column 0 with a column span of 2 and a zero margin, makes it visible, and collapses both captions. This is where a subtlety comes in. Once BeforeImage has been stretched, the side by side layout must put it back where the markup had it. The present GotoStateBeforeAfter never touches BeforeImage's column, span or margin because nothing else ever changed them. I don't want to hard-code values I can only guess from the markup. Instead, the constructor captures BeforeImage.Margin, Grid.GetColumn and Grid.GetColumnSpan right after InitializeComponent, and GotoStateBeforeAfter restores those three values. That keeps the side by side appearance identical to today whatever the markup says.

GotoStateBeforeAfter also needs to make AmazifiedImage visible again. Until now the amazified image was never hidden, so the method did not bother. Coming back from the original-only layout, it would otherwise stay collapsed. GotoStateFullScreen already sets AmazifiedImage visible and collapses BeforeImage. It can leave BeforeImage's stretched placement alone, because the original is invisible there and its placement is restored on the way into side by side.

The key handler changes from "any arrow toggles" to a direction-aware step. Right and Down call StepMode(1), Left and Up call StepMode(-1), and every other key still calls HideWindow, as before. LayoutRoot_MouseUp steps forward by one. The right-button press and the double-click still close the window; those handlers stay untouched. The header comment at the top describes the two-layout behaviour and the toggling Show, so it has to be rewritten to describe the three layouts, the directions and the caller-chosen opening layout. The comment in Show about toggling goes away along with the toggle.

Concrete values make the difference clear. Suppose the viewer is in the amazified-only layout and the user presses Right. Today BeforeImage is collapsed, so ToggleMode switches to side by side. With the new code currentMode is Amazified (0), the step gives (0 + 1 + 3) % 3 = 1, which is BeforeAfter, so the result is the same. Pressing Right again differs. Today the visible BeforeImage sends it back to amazified alone. Now (1 + 1 + 3) % 3 = 2 gives Original, so the source image fills the grid across both columns with no margin and no captions. From amazified alone, pressing Left used to do the same as Right. Now (0 - 1 + 3) % 3 = 2 jumps straight to Original, and a further Left goes to (2 - 1 + 3) % 3 = 1, side by side.

For the caller, Show(old, amazified, true) now always lands in BeforeAfter with both captions visible, AmazifiedImage in column 1 with the 16,60,16,60 margin, and BeforeImage at its markup placement. Show(old, amazified, false), which nothing passes today, would open in the amazified-only layout. Previously both calls behaved identically because the argument was ignored.

One interaction deserves thought. LayoutRoot_MouseUp fires for any button, and a double-click also produces a mouse-up event before the double-click handler closes the window. That was true with the toggle too, and the window closes regardless, so the extra step is harmless. A right click closes on the button press, before any release can step the mode.

A test, or a careful manual check, should pin down a few things. The wrap in both directions matters: three Rights and three Lefts each return to the starting layout. Show should honour showOld for both values. The most important check is that a round trip Amazified, BeforeAfter, Original, BeforeAfter leaves BeforeImage with exactly the margin, column and span it had on construction, and leaves AmazifiedImage visible. That is the regression the captured placement exists to prevent. Non-arrow keys must still close the window.

@@ -1,7 +1,8 @@
 /*
- * A maximized window that shows an amazified image either alone or beside its original. Arrow keys
- * or a mouse button release switch between the two layouts, and any other key, a double-click or a
- * right-button press closes it. Show loads both images, toggles the layout and maximizes the
+ * A maximized window that shows an amazified image alone, beside its original, or the original
+ * alone. Arrow keys step through the three layouts (Right and Down forward, Left and Up back), a
+ * mouse button release steps forward, and any other key, a double-click or a right-button press
+ * closes it. Show loads both images, opens in the layout the caller asks for and maximizes the
  * window, while HideWindow clears the images and closes.
  */
 using System.Windows;
@@ -13,9 +14,30 @@
 {
     public partial class FullScreenViewer : Window
     {
+        // The layouts the viewer steps through, in the order the arrow keys visit them.
+        private enum ViewMode
+        {
+            Amazified,
+            BeforeAfter,
+            Original
+        }
+
+        private const int ModeCount = 3;
+
+        private ViewMode currentMode;
+
+        // BeforeImage's placement as the markup defines it, restored whenever the side by side
+        // layout comes back after the original has been stretched across the grid.
+        private Thickness beforeMargin;
+        private int beforeColumn;
+        private int beforeColumnSpan;
+
         public FullScreenViewer()
         {
             InitializeComponent();
+            beforeMargin = BeforeImage.Margin;
+            beforeColumn = Grid.GetColumn(BeforeImage);
+            beforeColumnSpan = Grid.GetColumnSpan(BeforeImage);
         }
 
         public void Show(BitmapSource old, BitmapSource amazified, bool showOld)
@@ -23,9 +45,7 @@
             AmazifiedImage.Source = amazified;
             BeforeImage.Source = old;
  
-            // Toggling flips whatever layout is current: if BeforeImage is collapsed when Show
-            // runs, the window opens side by side, otherwise with the amazified image alone.
-            ToggleMode();
+            SetMode(showOld ? ViewMode.BeforeAfter : ViewMode.Amazified);
 
             this.Visibility = System.Windows.Visibility.Visible;
             this.WindowState = WindowState.Maximized;
@@ -41,8 +61,10 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
-                ToggleMode();
+            if (e.Key == Key.Right || e.Key == Key.Down)
+                StepMode(1);
+            else if (e.Key == Key.Left || e.Key == Key.Up)
+                StepMode(-1);
             else
             HideWindow();
 
@@ -55,7 +77,7 @@
 
         private void LayoutRoot_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ToggleMode();
+            StepMode(1);
         }
 
         private void LayoutRoot_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -64,27 +86,37 @@
         }
 
     
-        private void ToggleMode()
+        private void StepMode(int direction)
         {
-            // BeforeImage's visibility is the only record of the current mode, so both layout
-            // methods must keep it in step.
-            if (BeforeImage.Visibility == Visibility.Collapsed)
-                ShowMode(true);
-            else
-                ShowMode(false);
+            // Wrap around in both directions so the arrows cycle through every layout.
+            int next = ((int)currentMode + direction + ModeCount) % ModeCount;
+            SetMode((ViewMode)next);
         }
 
-        private void ShowMode(bool showOld)
+        private void SetMode(ViewMode mode)
         {
-            if (showOld)
-                GotoStateBeforeAfter();
-            else
-                GotoStateFullScreen();
+            currentMode = mode;
+            switch (mode)
+            {
+                case ViewMode.BeforeAfter:
+                    GotoStateBeforeAfter();
+                    break;
+                case ViewMode.Original:
+                    GotoStateOriginal();
+                    break;
+                default:
+                    GotoStateFullScreen();
+                    break;
+            }
         }
 
         private void GotoStateBeforeAfter()
         {
             BeforeImage.Visibility = Visibility.Visible;
+            BeforeImage.SetValue(Grid.ColumnProperty, beforeColumn);
+            BeforeImage.SetValue(Grid.ColumnSpanProperty, beforeColumnSpan);
+            BeforeImage.Margin = beforeMargin;
+            AmazifiedImage.Visibility = Visibility.Visible;
             // Side by side, the amazified image takes column 1 alone with a margin, leaving column
             // 0 free.
             AmazifiedImage.SetValue(Grid.ColumnProperty, 1);
@@ -106,5 +138,18 @@
             tbBefore.Visibility = Visibility.Collapsed;
             AmazifiedImage.Visibility = Visibility.Visible;
         }
+
+        private void GotoStateOriginal()
+        {
+            // The mirror of the full screen layout: the original spans both columns with no
+            // margin and the amazified image steps aside.
+            AmazifiedImage.Visibility = Visibility.Collapsed;
+            BeforeImage.SetValue(Grid.ColumnProperty, 0);
+            BeforeImage.SetValue(Grid.ColumnSpanProperty, 2);
+            BeforeImage.Margin = new Thickness(0);
+            BeforeImage.Visibility = Visibility.Visible;
+            tbAmazified.Visibility = Visibility.Collapsed;
+            tbBefore.Visibility = Visibility.Collapsed;
+        }
     }
 }
